The support tab decides on its own which of the two customer care numbers to dial, and it goes only by whether the device has local network access. If that guess is wrong, the user has no way to reach the other line from the tab. The view cannot even find out which line a tap would call.

Let the view dial a line the user picks explicitly, and let it ask which line would be chosen automatically at that moment, so it can suggest one. The existing call button must keep behaving as it does now.

The phone command takes no parameter. When it runs, GoToPhone reads UseGroundedPhoneNumber, which is true only when Connectivity.NetworkAccess equals NetworkAccess.Local, and passes either Constant.GROUNDED_PHONE_NUMBER or Constant.CARRIER_PHONE_NUMBER to the launcher. The choice is made at the moment of tapping, which is right, but it is the only choice there is. Nothing a user does in the tab can influence it, short of changing the network the device is on.

Network access is only a hint about which line somebody needs. A device that reports Internet always gets the carrier number, even if its owner wants the grounded line. A device that reports Local always gets the grounded number, even if its owner wants the carrier line. A fully offline device reports None and gets the carrier number too. Each of these is a sensible default, but a default on a support screen should be something the user can override, because someone who calls customer care is already trying to solve a problem.

There is a second, smaller gap. UseGroundedPhoneNumber is private, so the view cannot tell which line a tap would dial. If I only offered two explicit choices, the view would have to repeat the connectivity rule to highlight the likely one, and then the same rule would live in two places. I want the view model to answer that question itself.

The pattern for an explicit choice is already in the constructor: the browser command receives its URL as the command parameter, so several links share one command. I can do the same for phone lines with a GoToPhoneLineCommand that takes the line as its parameter. The parameter should not be a raw phone number, because then the view would need to know the constants. A small enum, SupportPhoneLine, with Carrier and Grounded names exactly the two things this class can dial.

The alternative I considered is a stored preference: a selected line with an automatic setting that GoToPhone consults. That brings state with awkward questions. Somebody picks the grounded line once, the network changes, and a later tap on the ordinary button still follows the old pick. I would have to decide when to reset it and how to show it. Passing the line with the tap avoids all of that, since each call states what it wants and leaves nothing behind.

The private boolean becomes a public SuggestedPhoneLine that returns Grounded for NetworkAccess.Local and Carrier for everything else, which is the same comparison as before. GoToPhone then passes SuggestedPhoneLine to GoToPhoneLine, and GoToPhoneLine maps the line to its constant and launches it. This leaves one place that knows the connectivity rule and one place that knows the numbers, and both commands go through the second.

Take a device reporting NetworkAccess.Internet. Today the phone command opens CARRIER_PHONE_NUMBER and that is the end of it. Afterwards the same command still opens CARRIER_PHONE_NUMBER, because SuggestedPhoneLine is Carrier, while the line command executed with Grounded opens GROUNDED_PHONE_NUMBER. With NetworkAccess.Local the picture is reversed: the plain command opens the grounded number as it does now, and the line command with Carrier opens the carrier number, which cannot be reached from this tab in that state today.

The order of the enum members matters a little. A typed command executed without a parameter probably ends up with the default value of its type, and for an enum that is the member with value zero. I put Carrier first so that such a call lands on the line that is also the fallback of the connectivity rule. The mapping tests for Grounded and treats anything else as Carrier, so a stray numeric value goes to the same fallback instead of leaving the user without a call.

SuggestedPhoneLine is computed on every get and raises no change notification. A permanent binding could therefore show a stale suggestion after the network changes. I could subscribe to connectivity events, but then the subscription would have to follow the view's lifetime, which is a lot of machinery for a hint. Reading it when the choice is about to be offered is enough, and the doc comment should say so. The actual dialling through the plain command does not suffer from this, since it reads the value afresh at the tap.

Existing callers should notice nothing. The tests I know of build the view model with a device helper and execute GoToPhoneCommand with null, and both the constructor signature and that command's type stay as they are. The iOS controller for this tab is typed on the view model and only gains members it may use. Labels for the two choices are still the view's concern; they probably belong with the other support texts, and they have to be supplied when a screen starts offering the choice. The comment at the top also needs adjusting, since it describes the number as always picked from network access.

A test should pin down both halves. With local access, the plain command has to dial the grounded number and SuggestedPhoneLine has to be Grounded; with internet access and with none, both have to point to the carrier. Then the line command has to dial the requested number under each of those states, most importantly Grounded with internet access and Carrier with local access, because those are the combinations the tab cannot produce today. The launch remains unawaited on both paths, so a failure to open the dialler is still not reported, and the comment on GoToPhoneLine should state that plainly.

@@ -1,9 +1,10 @@
 /*
  * Gives the support tab its localized texts and the commands that reach customer care. The browser
  * and phone commands hand a URL or one of two phone numbers to the system launcher without
- * awaiting it. The web-view command navigates inside the app instead. The phone number is picked
- * from network access at the moment of tapping, not when the tab is built. The constructor creates
- * every command once, and the private setters keep the view from replacing them.
+ * awaiting it. The web-view command navigates inside the app instead. The plain phone command picks
+ * its number from network access at the moment of tapping, not when the tab is built, while the
+ * phone line command dials whichever line the view names. The constructor creates every command
+ * once, and the private setters keep the view from replacing them.
  */
 using PrisaLix.Mobile.Core.Resources;
 using System.Net.Http;
@@ -19,6 +20,23 @@
 namespace PrisaLix.Mobile.Core.ViewModels
 {
     /// <summary>
+    /// The two customer care lines the support tab can dial. Carrier comes first, so it is also the
+    /// default value.
+    /// </summary>
+    public enum SupportPhoneLine
+    {
+        /// <summary>
+        /// Dials Constant.CARRIER_PHONE_NUMBER.
+        /// </summary>
+        Carrier,
+
+        /// <summary>
+        /// Dials Constant.GROUNDED_PHONE_NUMBER.
+        /// </summary>
+        Grounded
+    }
+
+    /// <summary>
     /// The tab title comes from the base class, which receives the resource's property name through
     /// TitleLocalizationResource rather than its text.
     /// </summary>
@@ -33,6 +51,9 @@
             // can share this one command.
             OpenUrlInBrowserCommand = new MvxCommand<string>(OpenUrlInBrowser);
             GoToPhoneCommand = new MvxCommand(GoToPhone);
+            // The line arrives as the command parameter, so a user's pick applies to that one call
+            // and no selection has to be stored or reset here.
+            GoToPhoneLineCommand = new MvxCommand<SupportPhoneLine>(GoToPhoneLine);
             // The view's parameter goes unchanged to WebViewModel, and the command's task
             // completes when that navigation does.
             OpenUrlInWebViewCommand = new MvxAsyncCommand<WebViewParameter>(parameter => NavigationService.Navigate<WebViewModel, WebViewParameter>(parameter));
@@ -40,10 +61,15 @@
         }
 
         /// <summary>
-        /// True only when the device reaches a local network but not the internet; a fully offline
-        /// device still gets the carrier number.
+        /// The line GoToPhoneCommand would dial right now. It is the grounded line only when the
+        /// device reaches a local network but not the internet; a fully offline device still gets
+        /// the carrier line. Network access is read on every get and no change is announced, so the
+        /// view should read this when it is about to offer the choice.
         /// </summary>
-        private bool UseGroundedPhoneNumber => Connectivity.NetworkAccess == NetworkAccess.Local;
+        public SupportPhoneLine SuggestedPhoneLine =>
+            Connectivity.NetworkAccess == NetworkAccess.Local
+                ? SupportPhoneLine.Grounded
+                : SupportPhoneLine.Carrier;
 
         public IMvxAsyncCommand<WebViewParameter> OpenUrlInWebViewCommand { get; private set; }
 
@@ -52,6 +78,12 @@
         public IMvxAsyncCommand ChatCommand { get; private set; }
 
         public IMvxCommand GoToPhoneCommand { get; private set; }
+
+        /// <summary>
+        /// Dials the line given as the parameter, for a user who wants a line other than the
+        /// suggested one.
+        /// </summary>
+        public IMvxCommand<SupportPhoneLine> GoToPhoneLineCommand { get; private set; }
 
         /// <summary>
         /// Each text is read from SupportResources on every get, and no copy is kept here.
@@ -101,10 +133,16 @@
         private void OpenUrlInBrowser(string url) => Launcher.OpenAsync(url);
 
         /// <summary>
-        /// Picks between the two support numbers by current connectivity at the moment of tapping.
+        /// Dials the line that current connectivity suggests at the moment of tapping.
         /// </summary>
-        private void GoToPhone() =>
-            Launcher.OpenAsync(UseGroundedPhoneNumber
+        private void GoToPhone() => GoToPhoneLine(SuggestedPhoneLine);
+
+        /// <summary>
+        /// Dials the given line whatever the network access is. The launch task is not awaited, so
+        /// a failure to open is not reported to the caller.
+        /// </summary>
+        private void GoToPhoneLine(SupportPhoneLine line) =>
+            Launcher.OpenAsync(line == SupportPhoneLine.Grounded
                 ? Constant.GROUNDED_PHONE_NUMBER
                 : Constant.CARRIER_PHONE_NUMBER);
     }
